Unlocking a rider with a rewarded video only works on the first visit to the rider screen. If you come back from the menu and watch an ad, the rider stays locked and the dialog stays open. The unlock should work on every visit.

Start registers this controller as the ad listener only when `Listener == null`. The object found as "AdMobVideoReward" probably survives scene loads, since `Start` looks it up instead of owning it. `Listener` is typed as the listener interface, so `== null` is a plain reference check. Unity's destroyed-object check does not apply. So after the first visit the slot keeps pointing at a controller that has been destroyed. A second `RidersController` sees a non-null listener and never registers.

Take a first visit that leaves from rider 3. Controller A holds the slot with `riderActual` at 3. On a second visit, controller B shows rider 2 and the player presses yes. `OnAdReceiveReward` and `OnAdCloseReward` both reach A, not B. A's `doUnlock` uses A's `riderActual`, so it writes "rider3block" to 0 and saves. It then fails on A's destroyed `unlockEmer`. B never hides its dialog and never unlocks rider 2. With the fix, B takes the slot in `Start`, and the same ad unlocks rider 2 on B.

I could make the null check smarter, for example by casting to a Unity object and testing for destruction. But any listener left in the slot from an earlier screen is stale once this screen starts. The active screen is the one the player uses to press yes, so the simplest correct rule is that it always takes the slot. I pair that with an `OnDestroy` that clears the slot, but only when it still points at this controller. I compare with `System.Object.ReferenceEquals` so a newer listener set by another screen is left alone. Clearing also helps any other screen that probably registers with the same only-when-null pattern.

During teardown or app quit the reward object may already be gone. So `OnDestroy` checks the found object and its component before touching them. `Start` keeps its existing lookup unchanged. The outcome of a single visit does not change, and a direct call to `OnAdCloseReward` behaves as before. A test should load the screen twice and confirm that a reward followed by a close on the second instance unlocks its current rider. It should also check that destroying the screen leaves `Listener` null, or untouched when another listener holds it.

@@ -50,10 +50,9 @@
 		loadRider ();
 		unlockEmer.SetActive (false);
 		ventana1.SetActive (false);
-		// Registers as listener only when none is set, so an existing listener is kept.
-		if (GameObject.Find ("AdMobVideoReward").GetComponent<AdMobVideoRewardScript> ().Listener == null) {
-			GameObject.Find ("AdMobVideoReward").GetComponent<AdMobVideoRewardScript> ().Listener = this;
-		}
+		// Always takes over as listener: the reward object may outlive this screen, so a listener
+		// left from an earlier visit would point at a destroyed controller.
+		GameObject.Find ("AdMobVideoReward").GetComponent<AdMobVideoRewardScript> ().Listener = this;
 	}
 
 	void loadRider(){
@@ -200,6 +199,16 @@
 		ventana1.SetActive (false);
 	}
 
+	void OnDestroy(){
+		// Lets go of the reward object only if it still points here, so a newer listener is kept.
+		GameObject adReward = GameObject.Find ("AdMobVideoReward");
+		if (adReward != null) {
+			AdMobVideoRewardScript script = adReward.GetComponent<AdMobVideoRewardScript> ();
+			if (script != null && System.Object.ReferenceEquals (script.Listener, this))
+				script.Listener = null;
+		}
+	}
+
 	public void onErrorReward(	string err ){
 
 	}
